Two collections of drawing settings that hold the same key/value pairs should compare equal and hash alike whatever order the pairs arrive in. The file header promises this, but it fails when a key occurs more than once, and when two distinct keys tie under culture-sensitive sorting: there the input order leaks into both results. Make comparison and hashing truly order-independent, with repeated pairs still counted, so that equal tool changes are never taken for different ones. Null handling and the hash of 0 for an empty collection must stay; other hash values may change.

Both operations get their order independence from sorting by key. `AreDrawingSettingsEqual` sorts each side with `orderby s.Key` and runs `SequenceEqual` over the results, and `GetHashCode` sorts the same way and folds each entry into a running code. That only works if the key alone fixes the position of every pair. When two pairs tie on the key, the stable sort leaves them in input order, and the order the header says is irrelevant decides the answer.

The first way to get a tie is a repeated key. Take `("Mode", 1), ("Mode", 2)` against `("Mode", 2), ("Mode", 1)`. Under the present lines neither side moves, the first comparison is 1 against 2, and the result is false. The comment above the queries admits this, yet the header describes unordered pairs that compare equal in any order. The hash has the same flaw: it combines 1 before 2 on one side and 2 before 1 on the other, so the two codes will generally differ.

The second way is subtler. `orderby s.Key` uses the default string comparison, which depends on the current culture, while the hashing line treats keys ordinally, as the comment there says the comparer does. A culture comparison can ignore some characters, such as a soft hyphen, so "ab" and the same word with a soft hyphen inside can tie although they are different keys. Two such keys given in opposite orders then make the collections unequal. Setting names are probably plain identifiers, so this is unlikely in practice, but the sort and the equality should not disagree about what a key is.

Sorting ordinally would cure only the second case. A secondary sort on the value is no answer either, because values are plain `object?` and nothing promises that they can be ordered. So I drop sorting and match pairs directly. I group each side by key with `ToLookup` and `StringComparer.Ordinal`, require the same number of distinct keys, and check that each group on the left holds the same pairs as the group under that key on the right. A key missing on the right yields an empty group, which matches nothing, so equal counts plus all groups matching means the key sets agree.

Within a group, `HaveSamePairs` copies the right side to a list and strikes out one match for every pair on the left. That keeps repeats honest: values 1, 1, 2 against 1, 2, 2 under one key strike out a 1, find no second 1, and give false. The "Mode" example strikes out both entries, leaves nothing over, and gives true. The search is quadratic in the size of a group, but a group is normally a single pair.

The obvious alternative is a dictionary that counts whole pairs through the comparer. It is shorter, but it would make equality depend on each value's `GetHashCode`, whereas `SequenceEqual` only ever asks the comparer's `Equals`. A value type with a careless hash would suddenly stop comparing equal. Grouping by key hashes only the strings and leaves the verdict on values with `DrawingSettingEqualityComparer`, so collections without tied keys get the answer they get now.

The hash has to follow, because the tool-changes class uses both methods for its own equality and hash code, and equal objects with different codes would break any hashed lookup. I take each pair's code from the same comparer and add the codes up, in an `unchecked` expression since overflow is harmless here. Addition ignores order. XOR would too, but a pair that occurs twice would cancel to nothing, so a doubled setting would hash like an empty collection.

Some edges need care. An empty collection still gives 0, the seed of the sum. A null collection must still throw `ArgumentNullException`, and a bare `foreach` over null would raise a different exception, so I use `Aggregate`, which performs that check itself. Null keys are still accepted, since `ToLookup` allows them. The numeric codes of non-empty collections do change, which is acceptable because .NET string hash codes already vary from one process to the next and nobody can sensibly store them.

Tests should pin down the "Mode" pair in both orders, for equality and for equal hashes, along with the 1, 1, 2 against 1, 2, 2 case that must stay unequal. I also want the soft hyphen keys in both orders, one extra setting on either side, a key present on only one side, a null key, a null value, the 0 for an empty collection and the exception for a null one. The header and the comments about stable sorting become false with this, so they are reworded to describe matching with repeats counted.

@@ -1,7 +1,8 @@
 /*
- * Compares and hashes collections of drawing settings as unordered sets of key/value pairs: both
- * operations sort entries by key first, so the same pairs in different orders compare equal and
- * hash alike.
+ * Compares and hashes collections of drawing settings as unordered multisets of key/value pairs:
+ * neither operation depends on the order of the entries, so the same pairs in different orders
+ * compare equal and hash alike, even when a key occurs more than once. Repeated pairs count, so
+ * a pair listed twice does not equal the same pair listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     internal static class DrawingSettingsUtil
     {
+        // True if both collections hold the same pairs, each the same number of times, in any order.
         public static bool AreDrawingSettingsEqual(
             IEnumerable<KeyValuePair<string, object?>> settings1,
             IEnumerable<KeyValuePair<string, object?>> settings2)
@@ -45,44 +47,47 @@
             }
             else
             {
-                // The sort is stable, so pairs sharing a key keep their input order, and duplicate
-                // keys listed in different orders make the sequences differ.
-                var orderedSettings1 =
-                    from s in settings1
-                    orderby s.Key
-                    select s;
+                // Keys are grouped ordinally, as the comparer compares them. Sorting by key would be
+                // culture-sensitive and could tie keys that the comparer tells apart.
+                var settingsByKey1 = settings1.ToLookup(s => s.Key, StringComparer.Ordinal);
+                var settingsByKey2 = settings2.ToLookup(s => s.Key, StringComparer.Ordinal);
 
-                var orderedSettings2 =
-                    from s in settings2
-                    orderby s.Key
-                    select s;
+                // A key missing from settings2 yields an empty group there, which matches nothing, so
+                // with equal key counts this is true only if both sides have the same keys.
+                return settingsByKey1.Count == settingsByKey2.Count
+                    && settingsByKey1.All(group => HaveSamePairs(group, settingsByKey2[group.Key]));
+            }
+        }
 
-                // A differing count, such as one extra setting, also makes this false.
-                return orderedSettings1.SequenceEqual(orderedSettings2, DrawingSettingEqualityComparer.Instance);
+        private static bool HaveSamePairs(
+            IEnumerable<KeyValuePair<string, object?>> pairs1,
+            IEnumerable<KeyValuePair<string, object?>> pairs2)
+        {
+            // Each pair uses up one match, so repeated pairs must occur equally often on both sides.
+            var unmatched = pairs2.ToList();
+
+            foreach (var pair in pairs1)
+            {
+                int index = unmatched.FindIndex(p => DrawingSettingEqualityComparer.Instance.Equals(pair, p));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
             }
+
+            return unmatched.Count == 0;
         }
 
         public static int GetHashCode(IEnumerable<KeyValuePair<string, object?>> settings)
         {
-            int hc = 0;
-
             // Unlike the equality check, a null collection throws ArgumentNullException here.
-            var orderedSettings =
-                from s in settings
-                orderby s.Key
-                select s;
-
-            foreach (var setting in orderedSettings)
-            {
-                // Hashes each key and value as the comparer does, so equal settings get equal
-                // codes; an empty collection yields 0.
-                hc = HashCodeUtil.CombineHashCodes(
-                    hc,
-                    setting.Key?.GetHashCode(StringComparison.Ordinal) ?? 0,
-                    (setting.Value?.GetHashCode() ?? 0));
-            }
-
-            return hc;
+            // The sum of the pair hashes is the same in any order, and unlike XOR it does not let
+            // a repeated pair cancel itself out; an empty collection yields 0.
+            return settings.Aggregate(
+                0,
+                (hc, setting) => unchecked(hc + DrawingSettingEqualityComparer.Instance.GetHashCode(setting)));
         }
     }
 }
